When the EpListBox control looks wrong on screen, nothing records why. A step whose Process value has no status icon is painted without one and leaves no trace. An entry that is not a list box item breaks painting without saying which row is at fault. Hover changes are equally invisible. We want diagnostic output that names the row and the reason, and that follows the hover highlight as it moves and clears. It should be silent unless someone switches on the "EpListBox" trace source, must not repeat itself on every repaint, and must leave painting and mouse behaviour as they are.

The paint loop picks a status icon with two tests on an item's Process: Half draws stateTime, Ok draws stateRight, and there is no branch for anything else. A row with any other value simply gets no icon. That may be perfectly right for a step that has not started, but from the outside it looks the same as a status that was never set or was set wrongly. Nothing tells the two apart.

The same tests hide a harsher case. The item collection reads its entries from the underlying list through an "as" cast, so an object of another type that reaches that list comes back as null. The expression this.Items[i].Process then throws a NullReferenceException in the middle of painting. The exception carries neither the row index nor the type of the offending object, and those are exactly the two things needed to find the code that put it there.

Hover has a similar gap. The control assigns mouseItem when the pointer reaches a different row, and clears it in two places: when the pointer is below the rows, and when it leaves the control. Only the first of those also calls toolTip.RemoveAll. If a tooltip seems stale, it helps a lot to know which of the two paths ran, and today that takes a breakpoint, which itself disturbs the mouse.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and it is off unless a level is configured, so an ordinary installation sees no new output. Writing directly with Debug.WriteLine would be shorter, but it could not be switched on for an installed program and could not separate errors from hover chatter. The source is static because one name for all instances is easier to configure; each message starts with the control's Name so that several list boxes can still be told apart.

The main difficulty is volume. OnMouseMove calls Invalidate whenever the pointer is inside a row, even when the hovered item has not changed, so a plain message per painted row would produce thousands of identical lines while someone moves the mouse. I therefore remember the last report for each row index and write only when the new text differs. I considered one summary for the whole list, but it would have to be assembled before or after the loop, and a summary written after the loop never appears when a row throws.

Levels follow how much a reader should care. An icon drawn, or no icon for a given Process, is Information, because the absence of an icon is probably legitimate for some values. An entry of the wrong type is an Error. Hover is Verbose, since it is only interesting while chasing a highlight or tooltip problem.

Take a list of three entries whose Process values are Ok, Half and some third value. Today row 0 gets stateRight, row 1 gets stateTime, row 2 gets nothing, and no record exists. With the source at Information, the first paint writes that an icon is drawn for Ok on row 0 and for Half on row 1, and that row 2 has no icon, together with its Process value. A second paint with the same values writes nothing. If row 1 then becomes Ok, one new line appears, for row 1 only.

Now suppose entry 1 is a plain string. Today the loop reaches row 1 and throws with no hint of the cause. Afterwards an error line first says that row 1 holds System.String and not an EpListBoxItem, and then the same exception follows from the same expression. I deliberately do not skip the bad row: doing so would change what the control does and could conceal the mistake, whereas the aim here is only to explain it.

For the mouse, the comment beside the check gives a good case: five rows of 40 pixels, so any y above 200 counts as below the rows. With row 4 hovered and the pointer at y 230, mouseItem becomes null and the tooltip is removed; the new message gives that y value and says the tooltip is removed too. The branch runs again at y 231, but mouseItem is already null, so I test for that before tracing and the message appears once. The test has to stand ahead of the assignment, otherwise it would never pass.

Leaving the control gets its own wording, which states that the tooltip text is kept, because that method clears mouseItem and invalidates without touching toolTip. The hover messages give row indexes and not item text. The text may be something a user typed, and an index is enough to follow the highlight without copying that content into a log.

There are some limits I accept. The remembered reports are keyed by row index and are not pruned, so if a list shrinks and later grows back with the same status at the same index, that row is not reported again. The store holds short strings and no items, so it keeps nothing alive. TraceEvent is also compiled only when the TRACE constant is defined; that is probably the case in this project's configurations, but it still has to be checked for the release build.

A test can attach a listener to the source and pin down a few things: one line per row on first paint, none on an identical repaint, one when a single Process changes, and an error naming the index and type for a foreign entry while the exception still surfaces. For hover it should check that repeated moves below the rows give a single clearing message. With the source left at its default, no output at all should appear. Nothing public changes, so callers of the control and its collection need no adjustment.

@@ -9,7 +9,9 @@
 using TalreNex.Common;
 using TalreNex.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +25,21 @@
 		public object mouseItem;
 
 		public ToolTip toolTip;
+
+		private const int RowEventId = 1;
+
+		private const int HoverEventId = 2;
+
+		/// <summary>
+		/// Diagnostic output shared by all instances; off until the "EpListBox" source is given a
+		/// level in the application configuration.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("EpListBox");
+
+		/// <summary>
+		/// Last report written for each row index, so that repaints do not repeat it.
+		/// </summary>
+		private readonly Dictionary<int, string> rowReports = new Dictionary<int, string>();
 
 		private EpListBoxItemCollection listItems;
 
@@ -100,13 +117,25 @@
 				Rectangle rect2 = new Rectangle(itemRectangle2.Left + 22, itemRectangle2.Y, 1, 10);
 				Rectangle rect3 = new Rectangle(itemRectangle2.Left + 31, itemRectangle2.Y + 20, 11, 1);
 				Rectangle rect4 = new Rectangle(itemRectangle2.Left + 22, itemRectangle2.Y + 29, 1, 10);
+				// An entry of another type reads as null and makes the Process test below throw, so
+				// the row and the type are reported first.
+				if (this.Items[i] == null)
+				{
+					this.TraceRow(i, TraceEventType.Error, "entry is {0}, not an EpListBoxItem", this.BaseItems[i].GetType());
+				}
 				if (this.Items[i].Process == EpListBoxProcessType.Half)
 				{
 					e.Graphics.DrawImage(Resources.stateTime, rect);
+					this.TraceRow(i, TraceEventType.Information, "icon drawn for process {0}", this.Items[i].Process);
 				}
 				else if (this.Items[i].Process == EpListBoxProcessType.Ok)
 				{
 					e.Graphics.DrawImage(Resources.stateRight, rect);
+					this.TraceRow(i, TraceEventType.Information, "icon drawn for process {0}", this.Items[i].Process);
+				}
+				else
+				{
+					this.TraceRow(i, TraceEventType.Information, "no icon for process {0}", this.Items[i].Process);
 				}
 				// The first row gets no upward connector and the last gets no downward one; with a
 				// single item the first-row branch wins, so that row still draws the downward
@@ -143,6 +172,7 @@
 					if (this.Items[i] != this.mouseItem)
 					{
 						this.mouseItem = this.Items[i];
+						this.TraceHover("moved to row {0}", i);
 						this.toolTip.SetToolTip(this, this.Items[i].Text);
 					}
 					this.Invalidate();
@@ -153,6 +183,11 @@
 				// the tooltip on the first pass.
 				if (e.Y > itemRectangle.Height * this.Items.Count)
 				{
+					// Every further move down here comes through again; only the first clears a hover.
+					if (this.mouseItem != null)
+					{
+						this.TraceHover("cleared and tooltip removed, pointer at y {0} is below the rows", e.Y);
+					}
 					this.mouseItem = null;
 					this.toolTip.RemoveAll();
 					this.Invalidate();
@@ -167,8 +202,43 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
+			if (this.mouseItem != null)
+			{
+				this.TraceHover("cleared and tooltip text kept, pointer left the control");
+			}
 			this.mouseItem = null;
 			this.Invalidate();
 		}
+
+		/// <summary>
+		/// Reports how a row is painted, but only when the report differs from the last one for the
+		/// same row index, because every mouse move over a row repaints the control.
+		/// </summary>
+		private void TraceRow(int row, TraceEventType level, string format, object detail)
+		{
+			if (!EpListBox.traceSource.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+			string report = string.Format(format, detail);
+			string previous;
+			if (this.rowReports.TryGetValue(row, out previous) && previous == report)
+			{
+				return;
+			}
+			this.rowReports[row] = report;
+			EpListBox.traceSource.TraceEvent(level, EpListBox.RowEventId, "{0}: row {1}, {2}", base.Name, row, report);
+		}
+
+		/// <summary>
+		/// Reports a change of mouseItem. Messages give row indexes, never the item's text.
+		/// </summary>
+		private void TraceHover(string format, params object[] args)
+		{
+			if (EpListBox.traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				EpListBox.traceSource.TraceEvent(TraceEventType.Verbose, EpListBox.HoverEventId, "{0}: hover {1}", base.Name, string.Format(format, args));
+			}
+		}
 	}
 }
